DoPrint on the disposed-assets report ends the same way whatever happened. A cancelled layout selection, an answer without rows, an expired login, a server error and a report that really opened all look alike to the code that asked for the print. An empty answer shows the user nothing either. The calling screen should be able to learn how the print ended and, when a report was previewed, how many data rows it was given, so it can react sensibly. Existing calls must keep working unchanged, and what the user sees during a print stays the same.

DoPrint returns a bare Task today. Inside it sits a ladder of nested conditions: the selection modal must exist, the selection must yield a string, the fill method must yield an XtraReport, and the preview modal must exist. When any of these fails, control falls out of the bottom and the Task completes normally. The caller therefore gets the same completed Task whether the report opened or nothing happened at all.

The fill method adds to this. It returns only an XtraReport or null, and null stands for several different things: a successful answer without rows, an unauthorized answer and any other failed answer. By the time DoPrint tests the result, the reason is gone. So the cause lies in two places, and changing only the public signature would not help, because DoPrint itself does not know why there is no report.

The empty case is the most awkward one. The unauthorized branch redirects to the login route and the other failure branch opens an error popup, so the user gets a sign of both. An answer with no rows builds no report and shows no message. A user who picked a layout then sees nothing further, and the calling screen has no means of explaining it.

The obvious alternative is a message from this component when there are no rows. I decide against it. The popup method used here is ShowError, and it takes the PUT task along with a server message, which fits a failed request and not a successful empty one. A proper notice also needs a localized text, which probably belongs in the resource class. Whether an empty report deserves a message at all depends on the screen as well, so the screen should decide and this component should supply the fact.

A plain bool is the other simple choice, but it would merge cancellation with no data, and those call for opposite reactions. A user who cancels wants silence, while a user who receives nothing wants an explanation. I therefore want a named outcome with six values: NotReady, LayoutNotSelected, NoData, LoginRequired, Failed and Previewed. A small record, AssetDisposedPrintResult, carries that outcome together with a row count.

The row count earns its place because the caller passes a list of asset IDs and has no idea how much data came back. I take it from dt.Rows.Count, once the table is bound and the document has been created. It is the number of rows handed to the report, not a promise about what appears on paper, since a layout can filter or group. It is also not necessarily one row per asset, and the comment on the record says both. For every outcome other than Previewed the count is 0.

Take a call with the IDs 41 and 42, a layout chosen, and a successful answer whose Data holds no rows. Under the present lines the count test fails, RptTmp stays null, DoPrint skips the preview and the Task completes. Under the new lines the same path is followed, stoppedBy keeps its starting value NoData, and the caller receives NoData with a RowCount of 0. If the user dismisses the layout selection instead, the present code again just completes, while the new code returns LayoutNotSelected.

Now take three IDs and an answer with two rows that convert to a table. Today the report opens and the caller learns nothing from it. With the change the preview opens in the same way, and afterwards the result is Previewed with a RowCount of 2. The screen can compare that with its own list if the comparison means something there.

Inside the fill method I start from NoData and overwrite it only in the two failure branches. That covers a successful answer whose Data is missing, one with zero rows, and the case where the conversion gives no table. All three mean that there is nothing to bind, so one outcome is honest enough. The unauthorized branch sets LoginRequired before the token is removed, and the other branch sets Failed before the popup opens. The existing calls in both branches stay in their present order.

The fill method returns a tuple of report, row count and stop reason. I prefer that to building the public record there, because the method cannot truthfully claim Previewed: the preview only happens later, in DoPrint. DoPrint reads the stop reason only when the report is null, and creates the Previewed result only after the preview modal's ShowPopup has been awaited. Whether that await lasts until the modal closes depends on the modal, so the comment claims only that the report was handed over.

Flattening DoPrint into early returns follows naturally, since each early exit now has a value to give back. The tests keep their order and their meaning. A missing selection modal still prevents the selection, a result that is not a string still prevents the fetch, and a missing preview modal still means that no preview opens. That last case returns NotReady with a count of 0, even though a report was built by then, because the user never got to see it.

Exceptions are not turned into an outcome. DoPrint has no catch today, and converting an unexpected exception to Failed would hide errors that callers can currently observe. Failed therefore means only that the answer was not successful and the error popup was used, and the comment on that value states it.

Compatibility is the main constraint. The dispose dialog and the disposed-data report screen both await DoPrint with a single list of IDs and ignore any value. Since Task<AssetDisposedPrintResult> derives from Task, such statements compile as they stand and simply discard the result. The return type is part of the compiled signature, though, so projects that reference this one have to be rebuilt along with it. The parameter list does not change.

Tests should pin down one outcome per path: no render yet, a dismissed selection, a successful empty answer, an unauthorized answer, another failed answer, and a shown report with its row count. The empty case should also assert that neither the preview nor the error popup opens, since the visible behaviour is meant to stay as it is. A last test should let the fetch throw and check that the exception still reaches the caller of DoPrint. The header comment and the comments on the fill path need to follow too, because they describe DoPrint as doing nothing before the first render and null as the only signal.

@@ -2,8 +2,9 @@
  * Builds and previews a printed report of disposed assets in a Blazor component. DoPrint asks the
  * user for a report layout file, then sends the asset IDs to the API to fetch row data. The rows
  * are bound into a DevExpress report loaded from that layout, and the report is shown in a preview
- * modal. The two modals are captured during rendering, so DoPrint does nothing before the first
- * render. The loading panel is driven through a cascading callback and is reset with empty
+ * modal. DoPrint returns how the print ended and how many rows the previewed report was given. The
+ * two modals are captured during rendering, so before the first render DoPrint only answers that it
+ * is not ready. The loading panel is driven through a cascading callback and is reset with empty
  * arguments in a finally block. An unauthorized response removes the stored token and forces a
  * full reload to the login route.
  */
@@ -27,6 +28,50 @@
 
 namespace DRARIRA.AssetDesk.Printing.Disposal
 {
+    /// <summary>
+    /// Tells how a print of disposed assets ended.
+    /// </summary>
+    public enum AssetDisposedPrintOutcome
+    {
+        /// <summary>
+        /// A modal of the component was missing, usually because it has not rendered yet.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The user left the file selection without choosing a report layout.
+        /// </summary>
+        LayoutNotSelected,
+
+        /// <summary>
+        /// The API answered with success, but there was nothing to bind into a report.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The API answered with unauthorized and the user is sent to the login route.
+        /// </summary>
+        LoginRequired,
+
+        /// <summary>
+        /// The API answer was not successful and the error popup was used. Exceptions are not
+        /// turned into this value.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The report was built and handed to the preview modal.
+        /// </summary>
+        Previewed
+    }
+
+    /// <summary>
+    /// RowCount is the number of data rows given to the previewed report and 0 for every other
+    /// outcome. It need not match the number of asset IDs, and the layout may filter or group the
+    /// rows.
+    /// </summary>
+    public sealed record AssetDisposedPrintResult(AssetDisposedPrintOutcome Outcome, int RowCount = 0);
+
     public class PRINT_AssetDisposedData : ComponentBase
     {
         [CascadingParameter]
@@ -73,29 +118,41 @@
         }
 
         /// <summary>
-        /// Each step stops the chain quietly. A cancelled file selection means no fetch, and a
-        /// failed fetch or an empty result means no preview.
-        /// </summary>
-        public async Task DoPrint(List<long> lstAssetID)
+        /// Each step can end the print early, and the result names the reason. A cancelled file
+        /// selection means no fetch, and a failed fetch or an empty result means no preview. An
+        /// empty result shows no message here, so the caller can decide whether to explain it.
+        /// </summary>
+        public async Task<AssetDisposedPrintResult> DoPrint(List<long> lstAssetID)
         {
-            if (PrintingSelectFileModal is not null)
-            {
-                // Only a string result counts as a choice. Any other result ends the print without
-                // contacting the API.
-                if (await PrintingSelectFileModal.ShowPopup(API.Core.Enums.TypeOfFormType.ReportAssetDisposal) is string Selected)
-                {
-                    if (await Printing_FillXtraReportWithAssetDisposedData(lstAssetID, Selected) is XtraReport printingObject)
-                    {
-                        if (PrintingPreview is not null)
-                            await PrintingPreview.ShowPopup(printingObject);
-                    }
-                }
-            }
+            if (PrintingSelectFileModal is null)
+                return new AssetDisposedPrintResult(AssetDisposedPrintOutcome.NotReady);
+
+            // Only a string result counts as a choice. Any other result ends the print without
+            // contacting the API.
+            if (await PrintingSelectFileModal.ShowPopup(API.Core.Enums.TypeOfFormType.ReportAssetDisposal) is not string Selected)
+                return new AssetDisposedPrintResult(AssetDisposedPrintOutcome.LayoutNotSelected);
+
+            var (printingObject, rowCount, stoppedBy) = await Printing_FillXtraReportWithAssetDisposedData(lstAssetID, Selected);
+            if (printingObject is null)
+                return new AssetDisposedPrintResult(stoppedBy);
+
+            // The report exists at this point, but the user never gets to see it.
+            if (PrintingPreview is null)
+                return new AssetDisposedPrintResult(AssetDisposedPrintOutcome.NotReady);
+
+            await PrintingPreview.ShowPopup(printingObject);
+            return new AssetDisposedPrintResult(AssetDisposedPrintOutcome.Previewed, rowCount);
         }
 
-        private async Task<XtraReport?> Printing_FillXtraReportWithAssetDisposedData(List<long> lstAssetID, string fileName)
+        /// <summary>
+        /// StoppedBy has a meaning only when Report is null.
+        /// </summary>
+        private async Task<(XtraReport? Report, int RowCount, AssetDisposedPrintOutcome StoppedBy)> Printing_FillXtraReportWithAssetDisposedData(List<long> lstAssetID, string fileName)
         {
             XtraReport? RptTmp = null;
+            var rowCount = 0;
+            // Stays NoData unless one of the failure branches below replaces it.
+            var stoppedBy = AssetDisposedPrintOutcome.NoData;
             if (fileName is not null)
             {
                 try
@@ -113,7 +170,8 @@
                     {
                         if (req?.Data is RtReportExpandoDataResponseModel RtParam)
                         {
-                            // No rows means no report is built and no message is shown.
+                            // No rows means no report is built and no message is shown. The caller
+                            // of DoPrint learns about it through the NoData outcome.
                             if (RtParam is not null && RtParam.Data.Count > 0)
                             {
                                 var dt = ListConverter.ToDataTable(RtParam.Data, RtParam.DicColumnTypeCode);
@@ -143,6 +201,7 @@
                                     // preview modal.
                                     RptTmp.CreateDocument();
                                     RptTmp.PrintingSystem.ShowMarginsWarning = false;
+                                    rowCount = dt.Rows.Count;
                                 }
                             }
                         }
@@ -152,6 +211,7 @@
                         if (req?.ErrorCode == ErrorCodes.Unauthorized)
                         {
                             await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
+                            stoppedBy = AssetDisposedPrintOutcome.LoginRequired;
                             await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
                             // forceLoad reloads the whole app, so no in-memory state survives the
                             // redirect.
@@ -160,6 +220,7 @@
                         else
                         {
                             await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments { });
+                            stoppedBy = AssetDisposedPrintOutcome.Failed;
                             // The error popup receives the PUT task together with the server
                             // message.
                             await PopupMessageBox.ShowError(responsePut, req?.Message);
@@ -175,8 +236,9 @@
                 }
             }
 
-            // Null on every failure path, which DoPrint reads as "skip preview".
-            return RptTmp;
+            // The report is null on every path that ends early, which DoPrint reads as "skip
+            // preview" and answers with stoppedBy.
+            return (RptTmp, rowCount, stoppedBy);
         }
     }
 }
